A NumericUnit can report its size in inches, but a size known in inches cannot be stored back in the unit the user chose. Callers would each have to repeat the conversion factors. Let it accept inches on either axis, keeping its unit type.

NumericUnit converts in one direction only. The summary on CalculateValue gives the rules: inches pass through, pixels are divided by the horizontal DPI, a percentage is taken of the container width, and twips are divided by 1440. Nothing offers the reverse, so code holding a measured size, such as a column dragged to a new width, would have to repeat those factors before assigning Value. Callers like Edges already assign Value directly, and that only works when the number is in the right unit.

I add one internal method, SetInches, which switches on the current type and assigns the matching number. Two methods, mirroring the separate horizontal and vertical calculations, would differ only in which DPI they read, so I take the DPI and the container size as plain floats and let the caller pass the pair for its axis. Assigning through Value rather than the field matters: the class promises PropertyChanged when the number changes, and listeners such as the one Edges attaches should hear about it.

Today 720 twips give 0.5 inches, and the only way to make that 0.75 inches is to work out 1080 by hand. With SetInches, 0.75 on a Twips unit stores 1080. Likewise 25% of 8 gives 2 inches today, and asking for 4 inches in the same container stores 50. On a Pixel unit at 96 DPI, 1.5 inches stores 144.

Two cases have no meaningful answer. Auto carries no size, so its number stays as it is, as it does for any type the switch does not name. A percentage of a container of size 0 would divide by zero and store infinity or NaN, so that number is kept too. Tests should pin down each unit, both of these cases, and a single Value notification when the number changes. A round trip through CalculateValue should be compared with a small tolerance, because float division is not exact. The header comment also needs to mention the reverse direction.

@@ -1,6 +1,7 @@
 /*
  * NumericUnit holds a number together with a unit type, raises PropertyChanged only when one of
- * them actually changes, and converts the pair to inches for layout. In binary it is stored as a
+ * them actually changes, converts the pair to inches for layout, and can store a size given in
+ * inches as a number of its current type. In binary it is stored as a
  * 16-bit type followed by a float; in XML it is stored as two attributes named from a caller's
  * prefix.
  */
@@ -91,6 +92,29 @@
 		}
 
 		/// <summary>
+		/// Stores a size in inches as a number of the current type; dpi and containersSize are
+		/// those of the axis measured. Auto, and Percentage of a size of 0, keep their number.
+		/// </summary>
+		internal void SetInches(float inches, float dpi, float containersSize)
+		{
+			switch (type)
+			{
+				case UnitType.Inches:
+					Value = inches;
+					break;
+				case UnitType.Pixel:
+					Value = inches * dpi;
+					break;
+				case UnitType.Percentage:
+					if (containersSize != 0f) Value = inches * 100f / containersSize;
+					break;
+				case UnitType.Twips:
+					Value = inches * 1440;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Returns inches. Inches pass through unchanged, Pixel is divided by the horizontal DPI,
 		/// Percentage is taken of containersWidth, and Twips are divided by 1440 per inch. Any
 		/// other type, such as Auto, gives 0. For example, 720 twips give 0.5, and 25% of 8 gives
